The stage can currently end more than once, and the two endings can overlap. A second contact between the player and the goal repeats the completion, broadcasting the score multiplier and the game-end call again. A death after reaching the goal still shows the death screen and sends the player to the menu. Touching the goal during the death countdown still completes the level. The run clock also keeps counting after the level is decided, and it assumes sixty physics steps per second. The stage should end exactly once, with the first outcome winning, and it should use an accurate run time.

The stage has two ways to finish. The first is touching the goal: OnCollisionEnter sees a collider tagged "Player", records completion in PlayerPrefs, works out a multiplier from timeInLevel, broadcasts "score_multiply" and calls onGameEnd on the ScoringScript. The second is dying: playerDied reacts to "killed_player" and starts the returnToMenu countdown. Only the death path is protected against repeats, through the returning flag. Nothing links the two paths, and the goal path has no protection of its own.

That gap causes several concrete problems. OnCollisionEnter fires every time a player collider begins touching the goal. That happens after a bounce, or once for each collider if the player has more than one. Each contact broadcasts "score_multiply" again and calls onGameEnd again. The multiplier is meant to be applied once. If ScoringScript multiplies on every broadcast, which is probably the case, two contacts at 1.5 turn the score into 2.25 times the base. The end screen would also be triggered twice.

The two paths also cross each other. The comment on returning already admits that a tentacle can still reach the player in odd situations. If that happens after the goal is reached, playerDied turns on youDied over the end screen and loads MenuScene three seconds later, even though the score was already made final. The reverse also works today: during the three-second countdown the player can still hit the goal and get a completion recorded in PlayerPrefs plus a score, while the scene is about to leave anyway.

The clock has its own weakness. FixedUpdate adds a fixed 1/60 on every physics step and never stops. Unity's default fixed timestep is 0.02 s, and this project probably keeps it. In that case a run that really lasts 60 s takes 3000 steps and is counted as 3000/60 = 50 s. Because 50 is not greater than 50, the loop matches no threshold and the player gets the top multiplier of 2 instead of 1.5. Time.fixedDeltaTime is the step Unity actually uses in FixedUpdate, so adding that makes timeInLevel real seconds whatever the project setting is. The same 60 s run then reads 60, exceeds 50, and gets 1.5.

I treat "the level is decided" as one state that both paths respect, rather than patching each symptom separately. I keep returning for the death side, since its comment and purpose still hold, and add a completed flag for the goal side. Each entry point then checks both. OnCollisionEnter returns early if either flag is set, and otherwise sets completed before doing anything else. playerDied starts the countdown only if neither flag is set. FixedUpdate stops adding time once either flag is set, so timeInLevel freezes at the moment the outcome was decided. That is the value the multiplier was computed from.

I considered two alternatives. One was turning off the collider or the whole component after completion. Disabling the component would fire OnDisable and remove the Messenger listeners, which would quietly stop key counting and death handling in ways that are hard to follow. Turning off the collider would also change what the player physically collides with at the goal. The other was merging both outcomes into a single flag. That would lose the distinction a reader needs: returning means "counting down to the menu" and is used as exactly that. Two flags checked together keep each path readable.

While I am in OnCollisionEnter I move the threshold lookup into a small private method, multiplierForTime, that takes a time in seconds. The collision handler then reads as guard, record, broadcast, end. The lookup can also be reasoned about on its own. It loops over goalTimes.Length instead of a hard-coded 3 and falls back to multipliers[goalTimes.Length]. With the current arrays that is index 3, the same value 2 as before, so the mapping does not change. Because returning early replaces the break-and-sentinel pattern, the check for multiplier == 0f is no longer needed. Both old comments about the mapping move above the method and stay accurate. Under the old and new code alike, 75 s skips 90 and matches 70 for 1.2, 95 s gives 1, and 50 s or less gives 2.

The edge cases I care about are these. A second goal contact now does nothing: no extra broadcast, no extra onGameEnd, and PlayerPrefs is not written again. A "killed_player" after completion is ignored, so the end screen stays up and no scene load is scheduled. A goal contact after a death has no effect, so a stage where the player died is never marked completed. Several deaths still start only one countdown, exactly as before. Key pickups are untouched: addKey still opens the gate at exactly two keys, and a key picked up after the level ends cannot change the outcome.

Nothing that other code calls changes. The class name, the public gate, returnMenuText and youDied fields, the "Stage2_Completed" key, and the message names and argument stay as they are. The goal object the example scene builds with AddComponent keeps working without any new wiring. The only differences a caller can notice are fewer duplicate broadcasts and end calls, and a multiplier based on the real elapsed time.

I also rewrite the header comment. It says the stage times the run and that a death shows youDied instead. I add that the first outcome decides the stage and that the clock stops at that moment, so the comment matches the new behaviour.

A test should pin down the following. Two successive player collisions produce exactly one "score_multiply" broadcast. A "killed_player" after completion leaves youDied inactive. A collision after a death leaves "Stage2_Completed" unset. timeInLevel does not grow after either outcome. multiplierForTime returns 1 for 95, 1.2 for 75, 1.5 for 60 and 2 for both 50 and 30. With a fixed timestep of 0.02, 3000 physics steps should give 60 s and a multiplier of 1.5.

@@ -2,7 +2,8 @@
  * Controls one stage: counts keys, opens the gate at two, times the run, and on contact with the
  * player ends the level with a time-based score multiplier. The multiplier is broadcast before
  * ScoringScript.onGameEnd runs, so the score is final before the end screen appears. A player
- * death instead shows youDied and loads the menu after three seconds.
+ * death instead shows youDied and loads the menu after three seconds. Whichever of the two happens
+ * first decides the stage: the other is ignored from then on, and the run clock stops at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public GameObject youDied; 
 
     private bool returning; // for edge cases where you drop the ball and a tentacle get it before you can kill yourself
+    private bool completed; // set on the first goal contact; the score is final and nothing else may end the stage
 
     // Start is called before the first frame update
     void Start()
@@ -30,8 +32,12 @@
     }
 
     void FixedUpdate(){
-        // Each fixed step counts as 1/60 s.
-        timeInLevel += 1f / 60f;
+        // The clock stops as soon as the stage is decided, either way.
+        if(returning || completed){
+            return;
+        }
+        // Advance by the real physics step so the time follows the project's fixed timestep.
+        timeInLevel += Time.fixedDeltaTime;
     }
 
     private void OnEnable(){
@@ -49,7 +55,8 @@
 
     private void playerDied(){
         // Several killed_player broadcasts can arrive; only the first starts the countdown.
-        if(!returning){
+        // A death after the goal was reached no longer counts: the score is already final.
+        if(!returning && !completed){
             returning = true;
             StartCoroutine(returnToMenu());
         }
@@ -66,24 +73,29 @@
 
     private void OnCollisionEnter(Collision collision){
         if(collision.gameObject.tag == "Player"){
+            // Only the first contact ends the stage, and not once the death countdown has started.
+            if(returning || completed){
+                return;
+            }
+            completed = true;
             PlayerPrefs.SetInt("Stage2_Completed", 1);
-            float multiplier = 0f; 
-            // The first threshold the time exceeds picks the multiplier: 75 s skips 90 and matches
-            // 70, giving 1.2, while 95 s gives 1.
-            for(int i = 0; i < 3; i++){
-                if(timeInLevel > goalTimes[i]){
-                    multiplier = multipliers[i];
-                    break;
-                }
-            }
-            // A time of 50 s or less matches no threshold, so the top multiplier of 2 applies.
-            if(multiplier == 0f){
-                multiplier = multipliers[3];
-            }
+            float multiplier = multiplierForTime(timeInLevel);
             
             Messenger.Broadcast("score_multiply", multiplier);
             FindObjectOfType<ScoringScript>().onGameEnd();
         }
+    }
+
+    // Picks the score multiplier for a run of the given length in seconds. The first threshold the
+    // time exceeds picks the multiplier: 75 s skips 90 and matches 70, giving 1.2, while 95 s gives 1.
+    // A time of 50 s or less matches no threshold, so the top multiplier of 2 applies.
+    private float multiplierForTime(float seconds){
+        for(int i = 0; i < goalTimes.Length; i++){
+            if(seconds > goalTimes[i]){
+                return multipliers[i];
+            }
+        }
+        return multipliers[goalTimes.Length];
     }
 
     private IEnumerator returnToMenu(){
